On the tooth state form, any edit of the tooth type or the general condition resets all five surface values to 0, even when the surfaces stay editable afterwards. Correcting a tooth type from 1 to 2 therefore silently discards everything the user has recorded for the surfaces. When the surfaces remain editable and some of them hold a value, the user should be asked whether to clear them, and should be able to keep them. Edits that lock the surfaces must still clear them without a question, and an edit with nothing to lose must not prompt.

Both edit handlers, `TypeTtoothDbcComboBoxTbl_OnEdited` and `GeneralConditionComboBox_OnEdited`, do nothing but call `blok( true, true )`. The second argument is `changeValue`, and inside `blok` it controls three effects: clearing `Odontolith` and `GeneralCondition` when the tooth type is above 2, writing 0 to `Part1` through `Part5`, and marking the form dirty. The zeroing of the surfaces does not look at the `part` flag, which `blok` has computed just above it. The comment there says so openly: any edit zeroes all five values, whichever lock state results.

That makes sense when the edit locks the surfaces. If `TypeTooth` goes above 2, or `GeneralCondition` becomes something other than 0, then `part` is true and the group box is disabled, so old surface values would be stranded where nobody can reach them. It makes much less sense when `part` ends up false. The user can still edit all of the surfaces that are not locked for another reason, yet what was entered there is gone, and nothing on the screen announces it.

Take a record with `TypeTooth` 1, `GeneralCondition` 0, `Part1` at 3, `Part2` at 1 and the other three surfaces at 0. The user notices that the type is wrong and picks 2. At present `blok` leaves `part` false, because 2 is not greater than 2 and the condition is 0, and then sets all five surfaces to 0. The 3 and the 1 are lost. With the new behaviour the form reports that 2 of 5 surfaces have a recorded value and asks whether to clear them. Answering No leaves 3 and 1 in place, while Yes gives exactly the five zeros of today.

For contrast, take the same record and set `GeneralCondition` to 2. The present code makes `part` true and zeroes the surfaces. The new code finds the surfaces locked, skips the question and zeroes them as well. I want this path to stay silent, because keeping values behind a disabled group box is not a choice worth offering.

One simple alternative is to drop the reset altogether whenever `part` is false. I decide against it, because the current code clears the surfaces on purpose after a type change, and a different tooth type may well make the old surface values meaningless. The form cannot tell a corrected typing mistake from a real change of tooth, but the user can, so asking is the honest solution.

Another alternative is to ask before every edit and undo the type or condition when the user declines. That requires remembering the previous value of both fields and writing it back into a control that has just reported an edit. It is more state and more risk, and it answers a different question. The user who changes 1 to 2 wants the new type; the only doubt is about the surfaces. So the edited field always stands, and only the fate of the surface values is open.

The decision belongs outside `blok`. `RefreshData` also calls `blok`, merely to show a record, and a method that runs on every display should not be able to open a dialog. I therefore give `blok` a third argument, `clearParts`, and let a new method `ApplyLockingEdit`, used by both handlers, work out its value first. `RefreshData` passes false for all three arguments, so showing a record still alters nothing. `blok` is private, so the wider signature concerns only this class. The constructor keeps its single `DateTime` argument, which the client module fills from its `LastDate` parameter.

`ApplyLockingEdit` needs to know whether the surfaces end up locked, and `blok` needs the same answer for its `part` flag. Two separate versions of that rule would drift apart, so I put it in `ArePartsLocked` and call it from both. It is true when `TypeTooth` is above 2 or when `GeneralCondition` is not 0, which matches the nested conditions in `blok` today, including the fact that the condition is only read when the type is 2 or lower. The limit 2 is then needed for the surfaces and for the lock on the general condition, so it gets a name, `LastTypeWithParts`.

Order matters inside `blok`. For a type above 2 it sets `GeneralCondition` to 0, and a lock state computed after that could look as if it depended on the freshly cleared condition. I compute `part` and `general` first, before any write. The result is the same either way, since the type alone already locks the surfaces, but reading the state before changing it is easier to follow.

When no surface holds a value there is nothing to ask. In that case `clearParts` stays true and `blok` writes the five zeros just as it does now. I keep those writes instead of skipping them, because a surface that has never been filled might be stored as something other than an explicit 0, and skipping the assignment would then change what gets saved. How `Value` reads for such an unset surface still has to be checked; `GeneralCondition.Value` is already read without a null test in `blok`, so I follow the same pattern.

The dirty flag must not depend on the answer. The tooth type or the condition has been edited even if the surfaces are kept, so `SetDirty` remains tied to `changeValue` and moves out of the block that zeroes the surfaces. Otherwise answering No could leave a real edit unmarked.

For the dialog I use `MessageBox` with Yes and No and make No the default button, so that an absent-minded Enter keeps the data instead of wiping it. The text names the field that was edited and the number of surfaces that hold a value. I give the number rather than the surfaces themselves, because the labels the user sees beside the five combo boxes may not match the property names. The title is the form's own `Caption`. The wording is in English and may need adapting to the language of the rest of the client.

One thing to try by hand is the focus change when the dialog opens from inside `OnEdited`. If the combo box raised that event again on losing focus, the question could appear twice. I consider that unlikely for an event that reports an edit, but it depends on the control library, so it deserves a look before release.

Tests should pin down four cases. Type 1 to 2 with condition 0 and filled surfaces asks, keeps the values on No and zeroes them on Yes, with the form dirty both times. Type 1 to 3 zeroes everything without asking and also clears `Odontolith` and `GeneralCondition`. Condition 0 to 2 zeroes the surfaces without asking. Type 1 to 2 with all surfaces at 0 shows no dialog. Opening a record must neither ask nor change a value.

@@ -3,8 +3,9 @@
  * attribute path. RefreshData locks root and surface fields from the tooth directory's root and
  * top counts, then calls blok, which locks or unlocks the surface, odontolith and
  * general-condition fields from the tooth type and general condition. Editing the tooth type or
- * the general condition runs blok with both flags set: it resets the five surface values to 0,
- * marks the form dirty and refreshes. The whole form is forced read-only when the constructor's
+ * the general condition goes through ApplyLockingEdit: it resets the five surface values to 0,
+ * marks the form dirty and refreshes. If the surfaces stay editable and some of them are not 0,
+ * the user is asked first and can keep them. The whole form is forced read-only when the constructor's
  * date is later than the record's actual date.
  */
 using System;
@@ -26,6 +27,11 @@
         /// decide whether the form is read-only.
         /// </summary>
         private DateTime lastDate;
+        /// <summary>
+        /// Highest TypeTooth value that still allows surfaces and general condition to be edited.
+        /// </summary>
+        private const int LastTypeWithParts = 2;
+
         public StateOfToothForm(DateTime date) {
             this.lastDate = date;
             InitializeComponent();
@@ -99,9 +105,9 @@
                     Part5ComboBox.ForceReadOnly = true;
                 }
                 // Refresh is false here because blok with refresh true calls RefreshData, which
-                // would call blok again; changeValue is false so merely showing the record never
-                // alters its values.
-                blok( false, false );
+                // would call blok again; changeValue and clearParts are false so merely showing
+                // the record never alters its values.
+                blok( false, false, false );
             } 
 
             // For example, a form built with a date one day after the record's ActualDate becomes
@@ -130,43 +136,35 @@
         }
 
         private void TypeTtoothDbcComboBoxTbl_OnEdited(object sender, EventArgs e) {
-            blok( true, true );
+            ApplyLockingEdit( "tooth type" );
         }
 
         /// <summary>
         /// Example: TypeTooth 1 with GeneralCondition 2 disables the surfaces and odontolith but
         /// leaves general condition editable; TypeTooth 3 locks all three and, when changeValue is
-        /// set, also clears odontolith and sets general condition to 0.
-        /// </summary>
-        private void blok( bool refresh, bool changeValue ) {
-            bool part = false;
-            bool general = false;
-            if( StateOfTooth.TypeTooth.Value > 2 )
+        /// set, also clears odontolith and sets general condition to 0. clearParts zeroes the five
+        /// surface values; it is separate from changeValue because the user may keep them.
+        /// </summary>
+        private void blok( bool refresh, bool changeValue, bool clearParts ) {
+            bool part = ArePartsLocked();
+            bool general = StateOfTooth.TypeTooth.Value > LastTypeWithParts;
+            if( general && changeValue )
             {
-                part = true;
-                general = true;
-                if( changeValue )
-                {
-                    StateOfTooth.Odontolith.Value = false;
-                    StateOfTooth.GeneralCondition.Value = 0;
-                }
-            }
-            else
-            {
-                if( StateOfTooth.GeneralCondition.Value != 0 )
-                {
-                    part = true;
-                }
-            }
-            // Any edit of type or general condition zeroes all five surface values, whichever lock
-            // state results.
-            if( changeValue )
+                StateOfTooth.Odontolith.Value = false;
+                StateOfTooth.GeneralCondition.Value = 0;
+            }
+            // ApplyLockingEdit has already decided whether the surface values may be zeroed.
+            if( clearParts )
             {
                 StateOfTooth.Part1.Value = 0;
                 StateOfTooth.Part2.Value = 0;
                 StateOfTooth.Part3.Value = 0;
                 StateOfTooth.Part4.Value = 0;
                 StateOfTooth.Part5.Value = 0;
+            }
+            // The edited type or condition itself is a change, even if the surfaces are kept.
+            if( changeValue )
+            {
                 this.SetDirty();
             }
             // Disabling the group box disables all five surface combo boxes together.
@@ -179,7 +177,49 @@
         }
 
         private void GeneralConditionComboBox_OnEdited(object sender, EventArgs e) {
-            blok( true, true );
+            ApplyLockingEdit( "general condition" );
+        }
+
+        /// <summary>
+        /// Runs blok after an edit of the tooth type or the general condition. Surfaces that end
+        /// up locked are always cleared; surfaces that stay editable and hold values are cleared
+        /// only if the user agrees.
+        /// </summary>
+        private void ApplyLockingEdit( string fieldName ) {
+            bool clearParts = true;
+            if( !ArePartsLocked() ) {
+                int filledParts = CountFilledParts();
+                if( filledParts > 0 ) {
+                    clearParts = AskClearParts( fieldName, filledParts );
+                }
+            }
+            blok( true, true, clearParts );
+        }
+
+        /// <summary>
+        /// The tooth type or the general condition alone is enough to lock the surfaces.
+        /// </summary>
+        private bool ArePartsLocked() {
+            return StateOfTooth.TypeTooth.Value > LastTypeWithParts ||
+                   StateOfTooth.GeneralCondition.Value != 0;
+        }
+
+        private int CountFilledParts() {
+            return ( StateOfTooth.Part1.Value != 0 ? 1 : 0 ) +
+                   ( StateOfTooth.Part2.Value != 0 ? 1 : 0 ) +
+                   ( StateOfTooth.Part3.Value != 0 ? 1 : 0 ) +
+                   ( StateOfTooth.Part4.Value != 0 ? 1 : 0 ) +
+                   ( StateOfTooth.Part5.Value != 0 ? 1 : 0 );
+        }
+
+        private bool AskClearParts( string fieldName, int filledParts ) {
+            string text = string.Format(
+                "The {0} has been changed. Surfaces with a recorded value: {1} of 5.\n\n" +
+                "Clear the surface values? Choose No to keep them.",
+                fieldName, filledParts );
+            // No is the default button, so pressing Enter by habit does not lose data.
+            return MessageBox.Show( this, text, Caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
         }
     }
 }
